When a request to sit or lie down fails on the master with an internal error, the issuing client behaves as though it had worked. The placer, copy-paster and wire putter are switched off and no message appears, although the player is still in the previous pose. Someone in the middle of building loses their tools for nothing and gets no hint why.

Such a failure should look like a refusal to the player: the usual "can't do that now" warning, with the tools left alone. Successful and refused requests must behave as they do today, and the result codes must keep their values.

The trouble sits in how Response.RespondLocal groups its results. CANT_SIT_IN_THIS_STATE shows the localized "general.cantDoThatNow" warning and stops there. INTERNAL_ERROR and OK share one body, and that body disables the placer, the copy-paster and the wire putter. The comment above those labels states the grouping plainly, so the code does what it says. What it says is wrong for one of the two codes.

INTERNAL_ERROR is the value ExecuteMaster starts from before it calls Execute, and its comment explains that it stays in place if Execute throws. So on the client it means that the request ran into an exception and nobody confirmed a new pose. Putting the tools away makes sense as a consequence of sitting or lying down, since a player on the ground should not hold a placement preview. It makes no sense when the player is still standing.

A concrete case shows it. Say a player has the placer active and asks to sit, and something throws inside Execute. The response carries INTERNAL_ERROR, which is -1. Today the switch lands in the shared body: Placer.Disable(false, false), CopyPaster.Disable() and WirePutter.Disable() all run, and ShowWarning is never reached. The player stays on their feet, the tool vanishes, and the screen says nothing. With the new switch the same -1 shows the warning and calls none of the three Disable methods.

For comparison, a refused request carries CANT_SIT_IN_THIS_STATE, which is 1, and gives the warning with the tools untouched both before and after. An accepted request carries OK, which is 0, and runs the three Disable calls in the same order with the same arguments, again with no warning. The only result whose reaction changes is INTERNAL_ERROR, and from the player's side it now matches a refusal.

I want to be sure that "the pose was not taken" is a fair reading of INTERNAL_ERROR, because the fix leans on it. In Execute the call to WuSetPlayerState.Fire is the last thing before RC.OK is returned, and the header describes everything ahead of it as checks on motion, movement and temporary state. An exception in a check therefore leaves the player as they were. The remaining case is an exception out of WuSetPlayerState.Fire itself. Most likely the state has not taken effect then either, but that still has to be checked. I put a comment at that call, so that nobody later slips a state change in front of it and quietly breaks the meaning of the code.

I considered mapping the exception to CANT_SIT_IN_THIS_STATE on the master and leaving the client alone. The player would see the right thing, but the response would no longer distinguish a rule that said no from code that broke, and that distinction is useful to anyone reading results. It would also leave the faulty branch in RespondLocal for any master that still sends -1. The mistake is in the client's reaction, so the client is where I correct it.

A separate message for internal errors is tempting too. It would need a new localization key, and I have no existing text to point at. "general.cantDoThatNow" is already what this command says when the pose is not taken, and it is true enough here: the player cannot sit right now and may try again. Reusing it keeps the change free of translation work.

Inside Response I move the two reactions into small private methods, WarnPoseNotTaken and PutAwayTools, and let the switch only choose between them. The bug came from two labels sharing a body whose purpose had to be explained in a comment. With named reactions, a label stacked on the wrong one reads as wrong immediately. INTERNAL_ERROR and CANT_SIT_IN_THIS_STATE then share the warning, and OK stands alone in front of the tool handling.

The default branch keeps reporting an unhandled result through CDebug.UnhandledCase. I leave it that way on purpose: a code the client does not know says nothing about whether the pose was taken, so neither reaction would be honest. That also means a future result code has to be sorted into one of the two groups deliberately.

Nothing about the contract with the rest of the program moves. RespondLocal stays public and static with the same parameter, which matters because the chat class subscribes it as the handler for this response, and the controller keeps firing the command with true or false as before. The RC members keep their names, order and values, so a response means the same thing between a master and a client of different ages. An older client would simply go on reacting in the old way until it is updated.

Several comments have to follow the behaviour. The header only says that RespondLocal reacts, which is too vague given that the reaction is exactly what was wrong, so it now says which outcome leads to what. The comment about INTERNAL_ERROR and OK both disabling the tools becomes false and goes away. The note in ExecuteMaster, the description of Execute and the RC members all gain the same meaning, so that the master side and the client side describe one agreement.

A test should pin the reaction per result. Given a response with INTERNAL_ERROR and an active placer, the placer stays active and one warning is shown; the same expectations hold for CANT_SIT_IN_THIS_STATE. Given OK, the placer, copy-paster and wire putter are all disabled and no warning appears. If the fixture can make Execute throw, a second test worth having sends the command through ExecuteMaster and checks that the client receives -1, still has its tools and is still in the earlier pose. That one would also settle the open question about an exception from WuSetPlayerState.Fire.

@@ -1,10 +1,12 @@
 /*
  * Lets a player sit or lie down on the ground. Fire queues the command locally with the chosen
  * pose. ExecuteMaster runs Execute on the master and always answers with a Response that carries a
- * result code. Response.RespondLocal then reacts on the issuing client. Execute accepts only
- * players who are walking or animation-locked, who can move, and who are either in no temporary
- * state or in the opposite pose; it then hands the new state to WuSetPlayerState. Read and Write
- * carry the single Sit flag after the base fields.
+ * result code. Response.RespondLocal then reacts on the issuing client: OK disables the placer,
+ * copy-paster and wire putter, while a refusal or an internal error shows a warning and leaves
+ * those tools alone, because the player did not take the pose. Execute accepts only players who
+ * are walking or animation-locked, who can move, and who are either in no temporary state or in
+ * the opposite pose; it then hands the new state to WuSetPlayerState. Read and Write carry the
+ * single Sit flag after the base fields.
  */
 using System;
 
@@ -24,6 +26,11 @@
                 });
         }
 
+        /// <summary>
+        /// Checks whether the player may take the pose and, if so, hands over the new state.
+        /// Only RC.OK means that the pose was taken; after a refusal or an exception the player
+        /// is expected to be in the same state as before.
+        /// </summary>
         public static RC Execute(Player player, bool sit, bool isFirstExecution) {
             if (player.Motion.Type != MotionType.WALK
                 && player.Motion.Type != MotionType.ANIMATION_LOCKED) {
@@ -47,13 +54,16 @@
                 }
             }
 
+            // Keep this the last step: the client treats INTERNAL_ERROR as "pose not taken", so
+            // nothing that changes the player may run before something that can still throw.
             WuSetPlayerState.Fire(player,
                 (sit) ? (ITemporaryPlayerState)new SittingPlayerState() : new LyingPlayerState());
             return RC.OK;
         }
 
         public override void ExecuteMaster(Player player) {
-            // Stays INTERNAL_ERROR if Execute throws, so the client still receives a response.
+            // Stays INTERNAL_ERROR if Execute throws, so the client still receives a response and
+            // can tell the player that the pose was not taken.
             var result = RC.INTERNAL_ERROR;
             try {
                 result = Execute(player, Sit, IsFirstExecution);
@@ -78,22 +88,41 @@
             s.WriteBool(Sit);
         }
 
+        /// <summary>
+        /// Tells the issuing client whether the pose was taken. The client may only act as if the
+        /// player sat or lay down when the result is RC.OK.
+        /// </summary>
         public sealed class Response :
             CommandResponseBase<Response, CmdSitOrLieOnLand, RC> {
             public Response() { }
 
+            /// <summary>
+            /// Reaction to a request that did not change the pose. The tools stay as they are,
+            /// so the player can carry on with what they were doing.
+            /// </summary>
+            private static void WarnPoseNotTaken() {
+                gui.g.ShowWarning(LocalizeExt.LocalizeBase("general.cantDoThatNow"));
+            }
+
+            /// <summary>
+            /// Reaction to a pose that was taken: nothing can be placed, pasted or wired from the
+            /// ground, so the tools for it are disabled.
+            /// </summary>
+            private static void PutAwayTools() {
+                g.Placer.Disable(false, false);
+                g.CopyPaster.Disable();
+                g.WirePutter.Disable();
+            }
+
             public static void RespondLocal(Response response) {
                 switch (response.Result) {
+                    // Refused or failed, the player is still in the previous pose either way.
+                    case RC.INTERNAL_ERROR:
                     case RC.CANT_SIT_IN_THIS_STATE:
-                        gui.g.ShowWarning(LocalizeExt.LocalizeBase("general.cantDoThatNow"));
+                        WarnPoseNotTaken();
                         break;
-                    // INTERNAL_ERROR and OK both disable the placer, copy-paster and wire putter;
-                    // only CANT_SIT_IN_THIS_STATE shows the warning.
-                    case RC.INTERNAL_ERROR:
                     case RC.OK:
-                        g.Placer.Disable(false, false);
-                        g.CopyPaster.Disable();
-                        g.WirePutter.Disable();
+                        PutAwayTools();
                         break;
                     default:
                         CDebug.UnhandledCase(response.Result);
@@ -103,8 +132,11 @@
         }
 
         public enum RC {
+            // Execute threw; the pose was not taken.
             INTERNAL_ERROR = -1,
+            // The new state was handed over; the only result that puts the tools away.
             OK,
+            // The player's current state does not allow the pose; nothing was changed.
             CANT_SIT_IN_THIS_STATE,
         }
     }
